In the options dialog, typing a grid spacing or an arrange spacing outside the permitted range does nothing: the entry is silently discarded and the old spacing stays. Someone who types too large a number most likely wants the largest spacing allowed, but has to read the range and type the limit by hand.

An out-of-range entry in either field should take the nearer limit, show it at once, and be what OK saves. Entries already in range must behave as they do now. Input that has no nearer limit, such as NaN, should still be ignored, as should out-of-range entries under a unit without limits.

Both spacing properties hand the entered value to a private method, SetGridSpacing or SetAutoArrangeSpacingRange, and each of those does its work only inside an IsInRange check. When the check fails there is no other branch: the pixel value is not written, the edge status is not refreshed, and no notification is raised. The comment on the GridSpacing setter says as much, calling the values dropped silently. So the user's number disappears, and nothing in the view model acknowledges that something was typed.

The curious part is that the same class already knows a better answer. When the display unit changes, RoundInRange takes a spacing that no longer fits and moves it to Max if it is above, and to Min otherwise. A spacing that falls outside through a unit switch is therefore rescued, while one that falls outside through typing is thrown away. I want typing to follow the rule that the unit switch already follows.

Take the inch range that the comment in RoundInRange uses, 0.39–7.87, with a stored grid spacing of 1.00 inch. If the user enters 8.1, IsInRange fails today and the spacing remains 1.00. With the new lines, TryAdjustEntry finds the value out of range, asks GetNearerLimit, and gets 7.87, because 8.1 is above Max. That value is converted to pixels and stored, and the notification makes the binding read it back. Entering 0.2 goes the other way: it is ignored now and becomes 0.39 afterwards. An entry of 2.5 is in range and passes through unaltered, exactly as before.

I considered reporting an error and leaving the stored value alone. That would need a message text and something in the view to present it, which is a larger job than the gap deserves. Moving to the limit needs nothing new from the view, since the existing notification already carries the result back to the bound control. It also gives the user a usable value instead of another thing to correct.

Another tempting route is to call RoundInRange directly from the setters. I don't want that. It works from an edge status, and with Max or Min it snaps to the edge whatever the spacing is, which is right for a unit switch and wrong for a fresh entry. Even with the None status it also snaps in-range values that round onto an edge, so an entry of 7.8698 would quietly become 7.87. Someone typing a valid value should keep it. The only piece worth sharing is the choice between the two limits, so I pull that into GetNearerLimit and have RoundInRange call it. The expression is the same one, so a unit change gives the same results as it does today.

Two kinds of input must not be moved. NaN compares false against everything, so the choice of limit would fall through to Min and produce a spacing nobody asked for. TryAdjustEntry therefore refuses it before looking at the range at all. Whether a bound control can actually deliver NaN depends on its converter, but the guard costs one line. Infinity needs no such care: positive infinity is above Max and becomes Max, and negative infinity becomes Min, which is a fair reading of both.

The second kind is a range whose limits coincide. A unit without limits of its own probably ends up with a range of 0–0, and moving to the nearer limit there would turn every entry into zero, which is worse than ignoring it. So when Min equals Max, an out-of-range entry is still refused. The test for this comes after IsInRange, so an entry that does lie in such a range is still accepted as it is now.

The order inside the setters matters and I leave it as it stands. The pixel value is written first, then the edge status is recomputed, and then the property notification goes out. For an adjusted entry this means the status is evaluated against the limit and not against the number that was typed, so a later unit switch starts from the value actually kept. The final notification is also unconditional within the branch. If the spacing is already 7.87 and the user types 8.1 again, the stored pixels may not change, yet the control is still told to read the property again.

ChangeViewSizeUnit writes its values back through the same property setters, so I have to be sure it is unaffected. By that point RoundInRange has already brought the value into the new range, and the setter passes it through. The order in which that method works does become more important, though. If the ranges were rebuilt after the write, a value valid only in the new unit would now be moved to an old limit instead of merely being refused. Its comment speaks of rejection, so it has to describe the new consequence. The comments on the range fields and on both property setters are wrong for the same reason and need to change too.

One thing to check in the view is when the bindings push their value. If a text box updates its source on every keystroke, typing the first digit of a larger number could be taken as an entry below the minimum and be adjusted before the second digit arrives. An update on leaving the field has no such problem. I cannot settle this from the view model, and moving the adjustment anywhere else would not help, so it should be tried by hand in the dialog.

MainViewModel creates this view model and uses its print history flag and events, and OptionWindow executes the load command. Neither depends on a spacing being refused, and no public member changes its name or type. What a caller can notice is only that assigning an out-of-range spacing now stores a limit.

A test should set the unit to inches and assign 8.1, 0.2 and 2.5 to GridSpacing, expecting 7.87, 0.39 and 2.5 within a small tolerance, because the value makes a round trip through pixels. It should do the same above and below the limits for AutoArrangeSpacing, using the limits reported by its range property. Assigning NaN must leave the previous spacing in place. Finally, entering an oversized value twice should raise the property notification both times, since that is what keeps the displayed text honest.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Valid ranges in the current display unit, rebuilt whenever the unit changes; the spacing
-        /// setters ignore values outside them.
+        /// setters move entries outside them to the nearer limit.
         /// </summary>
         private EffectiveRange<double> gridSpacingRange;
         private EffectiveRange<double> autoArrangeSpacingRange;
@@ -119,8 +119,8 @@
             get { return SizeUnitConvertUtil.ConvertFromPixel(viewOptionInfo.GridSpacingPixel, viewOptionInfo.ViewSizeUnit); }
             set
             {
-                // Out-of-range values are dropped silently by SetGridSpacing, so the bound value
-                // reverts to the stored one.
+                // SetGridSpacing stores the nearer limit for an out-of-range value and raises the
+                // change notification, so the bound control shows the value that was kept.
                 SetGridSpacing(value);
             }
         }
@@ -154,7 +154,7 @@
             get { return SizeUnitConvertUtil.ConvertFromPixel(viewOptionInfo.AutoArrangeSpacingPixel, viewOptionInfo.ViewSizeUnit); }
             set
             {
-                // Same silent range check as GridSpacing, applied through
+                // Same adjustment to the nearer limit as GridSpacing, applied through
                 // SetAutoArrangeSpacingRange.
                 SetAutoArrangeSpacingRange(value);
             }
@@ -415,13 +415,15 @@
         /// <param name="value"></param>
         private void SetGridSpacing(double value)
         {
-            // Writes only when the value lies in the current range. The status is updated before
-            // notifying, so a unit change that follows sees the new edge state.
-            if (GridSpacingRange.IsInRange(value))
+            // An entry outside the current range is stored as the nearer limit; only one that
+            // TryAdjustEntry refuses is ignored. The status is updated before notifying, so a
+            // unit change that follows sees the new edge state.
+            double spacing;
+            if (TryAdjustEntry(GridSpacingRange, value, out spacing))
             {
                 // Stored in pixels converted from the current unit, so the stored value does not
                 // depend on the display unit.
-                viewOptionInfo.GridSpacingPixel = SizeUnitConvertUtil.ConvertToPixel(value, viewOptionInfo.ViewSizeUnit);
+                viewOptionInfo.GridSpacingPixel = SizeUnitConvertUtil.ConvertToPixel(spacing, viewOptionInfo.ViewSizeUnit);
                 UpdateGridSpacingRangeStatus();
                 NotifyPropertyChanged("GridSpacing");
             }
@@ -433,12 +435,54 @@
         /// <param name="value"></param>
         private void SetAutoArrangeSpacingRange(double value)
         {
-            if (AutoArrangeSpacingRange.IsInRange(value))
-            {
-                viewOptionInfo.AutoArrangeSpacingPixel = SizeUnitConvertUtil.ConvertToPixel(value, viewOptionInfo.ViewSizeUnit);
+            double spacing;
+            if (TryAdjustEntry(AutoArrangeSpacingRange, value, out spacing))
+            {
+                viewOptionInfo.AutoArrangeSpacingPixel = SizeUnitConvertUtil.ConvertToPixel(spacing, viewOptionInfo.ViewSizeUnit);
                 UpdateAutoArrangeSpacingRangeStatus();
                 NotifyPropertyChanged("AutoArrangeSpacing");
             }
+        }
+
+        /// <summary>
+        /// 入力値を有効範囲内に調整する
+        /// </summary>
+        /// <param name="range"></param>
+        /// <param name="value"></param>
+        /// <param name="adjusted"></param>
+        /// <returns>false when the entry has to be ignored</returns>
+        private bool TryAdjustEntry(EffectiveRange<double> range, double value, out double adjusted)
+        {
+            adjusted = value;
+
+            // NaN is nearer to neither limit.
+            if (double.IsNaN(value))
+                return false;
+
+            // An in-range entry is kept exactly as typed.
+            if (range.IsInRange(value))
+                return true;
+
+            // A unit without limits of its own has a 0–0 range; adjusting to it would turn every
+            // entry into 0.
+            if (range.Min == range.Max)
+                return false;
+
+            adjusted = GetNearerLimit(range, value);
+            return true;
+        }
+
+        /// <summary>
+        /// 範囲外の値に近い方の限界値を取得する
+        /// </summary>
+        /// <param name="range"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private double GetNearerLimit(EffectiveRange<double> range, double value)
+        {
+            // Meant for values outside the range; shared by direct entry and unit changes so that
+            // both settle on the same limit.
+            return value > range.Max ? range.Max : range.Min;
         }
 
         /// <summary>
@@ -451,8 +495,8 @@
             NotifyPropertyChanged("ViewSizeUnitString");
 
             // Ranges are rebuilt before the values are written back, because the setters check
-            // against GridSpacingRange and AutoArrangeSpacingRange and would reject a value valid
-            // only in the new unit.
+            // against GridSpacingRange and AutoArrangeSpacingRange and would move a value valid
+            // only in the new unit to a limit of the old one.
             GridSpacingRange = GetGridSpacingRange();
             AutoArrangeSpacingRange = GetAutoArrangeSpacingRange();
 
@@ -495,7 +539,7 @@
                     // 0.39–7.87 becomes 7.87, and 0.2 becomes 0.39.
                     if (!range.IsInRange(spacing))
                     {
-                        spacing = spacing > range.Max ? range.Max : range.Min;
+                        spacing = GetNearerLimit(range, spacing);
                     }
                     else
                     {
